The level bar in the in-game HUD jumps straight to the new fill every time an XP update arrives. Small XP gains are easy to miss, and on a level-up the bar snaps backwards to nearly empty, which reads more like a loss than progress. Make the bar ease toward each new value. On a level-up it should first run to full, then continue from empty toward the new progress. Keep the speed adjustable from the inspector, with a way to turn the easing off and get the old instant behaviour.

Today UpdateXP handles everything about the bar in one assignment. When the player has a level component, it writes ((float)player.level.xp) / PlayerUtils.GetRequiredXpForLevel(player.level.value + 1) into LevelBar.fillAmount. Without one, it writes 0 and shows "1" in LevelText. Nothing remembers the previous fill or the previous level, so the bar cannot animate. Every pushed "update_xp" value becomes an instant jump.

The level-up case shows this most clearly. Say the player is level 3 with 150 of 200 XP, so the bar sits at 0.75. The next update reports level 4 with 20 of 250 required. The present code sets the fill to 0.08 at once, and the bar visibly drops by two thirds. The same-level case is milder but still abrupt: going from 50/200 to 100/200 flips 0.25 to 0.5 in a single frame, so a small gain is easy to overlook.

The change splits the work into a target and a displayed value. UpdateXP still computes the same fraction, but it hands the fraction and the current level to a small method. That method records the target. The easing itself happens in Update, which already runs every frame and already uses Time.unscaledDeltaTime for the tutorial-hand timer. I use unscaled time here too, so the bar keeps moving if Time.timeScale changes, in the same way the hand timer does.

The speed is a new public float on the component, in fill units per second, with a default of 1.5. Existing scenes have no serialized value for it, so they pick up the initializer and get the easing without any scene edits. A value of zero or less means "set the fill at once", which gives back exactly today's behaviour. It stays an inspector field rather than a constant because the HUD already exposes its visual tuning, such as the sprites and the particle, as public fields.

To know whether a level-up happened, I need to remember which level the bar currently belongs to. I keep that in a private int that starts at -1. The first XP update after Start snaps the bar straight to its value instead of animating from whatever fill the prefab happened to hold. That matters because the HUD starts hidden and only shows real values after the first push.

On a higher level, the method sets a wrapping flag. While the flag is set, Update moves the fill toward 1 with Mathf.MoveTowards. Once the fill reaches 1, it resets the fill to 0, clears the flag, and eases toward the stored target from then on. In the level 3 to level 4 example at the default speed, the bar runs 0.75 to 1 in about 0.17 seconds and then 0 to 0.08 in about 0.05 seconds. In the 50/200 to 100/200 example, it glides from 0.25 to 0.5 in about 0.17 seconds.

A jump of more than one level at a time still wraps only once. Running the bar to full several times would look busy and add little. A lower level than the recorded one, which is probably what a prestige reset produces, snaps to the new fill instead of animating a drain that would look like lost progress. The "no level component" branch also snaps to 0 with level 1, so the HUD fallback described in UpdateXP's comment, level 1 with an empty bar, is still true.

I clamp the target with Mathf.Clamp01 before storing it. Image.fillAmount already limits what it stores to that range, so the displayed result for out-of-range XP does not change. Clamping just keeps the stored target in the same range as the value the easing compares it with, so MoveTowards can actually arrive.

If the speed is set to zero or below while an animation is running, the next Update finishes the animation. It clears the wrap flag and writes the target directly, so the bar never freezes halfway until the next XP push. Until the first XP update, levelBarLevel is still -1 and the easing step does nothing, so the bar keeps its prefab fill just as it does today.

LevelText still changes immediately when the update arrives. During a wrap, the number can show the new level a fraction of a second before the bar finishes filling. I accept that because the text is the authoritative value. The level_up handler's particle and diamond pulse are separate effects and stay as they are.

Besides the new field, the three private state fields and the helpers, a few other things need updating. The UpdateXP comment that calls the fraction "the fill" now describes it as the target fill. The file's header paragraph, which lists what Update does each frame, gains a mention of the level bar easing. Update itself gets one call at its end, after the prestige button visibility line, so the existing per-frame work runs in the same order as before.

A test should pin down several things. The first XP update snaps to its value. A same-level update reaches the target after enough frames and never overshoots it. A higher level reaches 1, drops to 0 once, and then settles on the new fraction. A lower level or a speed of zero or less sets the fill within the same call or frame. A missing level component still gives an empty bar with the text "1".

@@ -3,9 +3,10 @@
  * subscribes handlers to UIBind keys, so currency, XP, booster-pack, level-up and challenge
  * updates arrive as pushed values that refresh texts and play animator or tween effects. Update
  * polls the shared game context every frame to show the visitor-rush and boost-powerup timers,
- * swap the boost and fast-forward sprites, spin decorative images and show or hide the tutorial
- * hand and prestige button. The timer field links both paths: Update counts unscaled time toward a
- * tutorial-dependent delay before showing the hand, and a boost tap resets it.
+ * swap the boost and fast-forward sprites, spin decorative images, ease the level bar toward the
+ * fill set by the latest XP update and show or hide the tutorial hand and prestige button. The
+ * timer field links both paths: Update counts unscaled time toward a tutorial-dependent delay
+ * before showing the hand, and a boost tap resets it.
  */
 using System;
 
@@ -56,6 +57,11 @@
 
         public TMPro.TextMeshProUGUI LevelText;
         public Image LevelBar;
+        /// <summary>
+        /// Fill units per second at which LevelBar moves toward the fill of the latest XP update,
+        /// in unscaled time. Zero or less sets the fill at once.
+        /// </summary>
+        public float LevelBarFillSpeed = 1.5f;
         public GameObject LevelImage;
 
         public Sprite[] BoostSprites;
@@ -85,6 +91,20 @@
         /// the fast-forward container.
         /// </summary>
         private bool isTutorialDone = false;
+        /// <summary>
+        /// Fill the level bar is easing toward, from the latest XP update.
+        /// </summary>
+        private float levelBarTarget;
+        /// <summary>
+        /// Level the level bar currently belongs to. -1 until the first XP update, which sets the
+        /// fill at once instead of animating from whatever the prefab held.
+        /// </summary>
+        private int levelBarLevel = -1;
+        /// <summary>
+        /// Set when the level rose: the bar first fills to the end, then restarts from empty and
+        /// eases toward levelBarTarget.
+        /// </summary>
+        private bool levelBarWrapping = false;
 
         private void Start()
         {
@@ -241,6 +261,8 @@
             // button follows its own event.
             isTutorialDone = GameServices.TutorialManager.IsEventDone("money_to_buy_global");
             PrestigeButton.gameObject.SetActive(GameServices.TutorialManager.IsEventDone("enough_money_for_attupgrade"));
+
+            AnimateLevelBar();
         }
 
         /// <summary>
@@ -367,15 +389,75 @@
             if (player.hasLevel)
             {
                 LevelText.text = player.level.value.ToString();
-                // Fill is the progress toward the next level. For example, 50 xp with 200 required
-                // for level+1 gives 0.25. The float cast keeps the division fractional.
-                LevelBar.fillAmount = ((float)player.level.xp) / PlayerUtils.GetRequiredXpForLevel(player.level.value + 1);
+                // The target fill is the progress toward the next level. For example, 50 xp with 200
+                // required for level+1 gives 0.25. The float cast keeps the division fractional.
+                SetLevelBarTarget(player.level.value,
+                    ((float)player.level.xp) / PlayerUtils.GetRequiredXpForLevel(player.level.value + 1));
             }
             else
             {
                 LevelText.text = "1";
-                LevelBar.fillAmount = 0;
-            }
+                SnapLevelBar(1, 0f);
+            }
+        }
+
+        private void SetLevelBarTarget(int level, float fill)
+        {
+            // Image.fillAmount only holds 0 to 1, so the target is kept in the same range.
+            fill = Mathf.Clamp01(fill);
+
+            // The first update, a disabled animation or a lower level (such as after a prestige
+            // reset) moves the bar straight to the new fill.
+            if (levelBarLevel < 0 || LevelBarFillSpeed <= 0f || level < levelBarLevel)
+            {
+                SnapLevelBar(level, fill);
+                return;
+            }
+
+            // A higher level, even by more than one, fills the bar to the end once before it
+            // restarts from empty.
+            if (level > levelBarLevel)
+                levelBarWrapping = true;
+
+            levelBarLevel = level;
+            levelBarTarget = fill;
+        }
+
+        private void SnapLevelBar(int level, float fill)
+        {
+            levelBarLevel = level;
+            levelBarTarget = fill;
+            levelBarWrapping = false;
+            LevelBar.fillAmount = fill;
+        }
+
+        private void AnimateLevelBar()
+        {
+            if (levelBarLevel < 0)
+                return;
+
+            if (LevelBarFillSpeed <= 0f)
+            {
+                levelBarWrapping = false;
+                LevelBar.fillAmount = levelBarTarget;
+                return;
+            }
+
+            // Unscaled time, like the tutorial-hand timer, so the bar still moves when
+            // Time.timeScale is changed.
+            float step = LevelBarFillSpeed * Time.unscaledDeltaTime;
+            if (levelBarWrapping)
+            {
+                LevelBar.fillAmount = Mathf.MoveTowards(LevelBar.fillAmount, 1f, step);
+                if (LevelBar.fillAmount >= 1f)
+                {
+                    LevelBar.fillAmount = 0f;
+                    levelBarWrapping = false;
+                }
+                return;
+            }
+
+            LevelBar.fillAmount = Mathf.MoveTowards(LevelBar.fillAmount, levelBarTarget, step);
         }
 
         private void OnBoosterPackButtonClicked()
